An owner that draws a toolbar around PELVILIABrowser cannot keep it right. Nothing tells it when going back or forward becomes possible, load-finished notices do not separate the page from its frames, and after Stop no notice is raised, so a spinner or percentage can hang. We want the control to notify its owner whenever back, forward, loading or load progress changes, and to give the same information on request, for instance when a tab becomes active. Frames must not count as page loads. Reloads through Refresh may stay uncounted. Existing events must keep working as they do.

The control translates the events of its child browser into small events for the owner. It does that one event at a time and keeps nothing in between. OnNavigate says that something navigated, OnLoadOK says that something completed, and OnProgressChanged carries a percent text. An owner that wants to enable a back button, show a spinner and print a percentage has to assemble those facts itself, and some of them never reach it.

The first gap is back and forward. isBack returns CanGoBack when asked, but nothing is raised when that value changes. The constructor wires Quit, StartNavigate, DocumentTitleChanged and DocumentCompleted, among others, yet not the platform's CanGoBackChanged and CanGoForwardChanged. The owner therefore has to poll, or to guess from OnNavigate that it is time to ask.

The second gap is the end of a load. on_DocumentCompleted raises OnLoadOK on every call and never looks at its arguments. The platform raises that event for frames as well as for the page, so a page with two frames can produce three OnLoadOK calls, the first of them while the page is still arriving. Stop only calls ieBrowser1.Stop and raises nothing of its own, so an owner showing 45% gets no signal from it to clear the figure.

I solve this with one small read-only value, PageState, holding CanBack, CanForward, Loading and ProgressText. GetPageState builds it on demand, and OnPageStateChanged delivers it whenever one of the four differs from what was last announced. Four separate events would fit the habit of the class, but the owner would again have to remember each piece. A toolbar is drawn from all of them together, and an owner switching tabs needs them together too.

For the start of a load I have two candidate signals, StartNavigate and Navigated. StartNavigate comes earlier, but a navigation can still be cancelled or turn into a download at that point, and then no completion follows and the loading flag would stay on. Navigated means a document has actually begun to arrive, so I take that one, at the price of a short wait in which the toolbar still looks idle.

Navigated also fires for frames. I compare the event's Url with the browser's own Url, which is the address of the main page, and start a load only when they are equal. I also require that ReadyState is not yet Complete. A jump to an anchor inside a finished page navigates without loading anything, and the flag should not depend on a completion event arriving for it.

For the end I read ReadyState in on_DocumentCompleted. While frames finish inside a page that is still loading, the state is below Complete; when the page itself finishes, it is Complete. I prefer this to comparing addresses a second time, because a mismatch at the start merely misses a spinner, whereas a mismatch at the end would leave one turning for good.

Take a page with one frame, subscribed to everything. Today the sequence is OnNavigate for the page, OnNavigate for the frame, OnLoadOK for the frame, OnLoadOK for the page, and nothing distinguishes the two completions. With the new handlers the same four calls still happen, and alongside them the owner gets a state with Loading true at the page's navigation and one with Loading false at the page's completion. The frame's navigation and completion leave Loading alone.

Progress fits in after the text is built. With a progress of 45 the text is "45%", with 5 it is " 5%", and both still go to OnProgressChanged unchanged. While a page loads, the same text now also becomes ProgressText. If Stop is called at that moment, the present code leaves the owner with its 45%; the new code announces Loading false and an empty ProgressText. Progress that trickles in after the stop is still passed to OnProgressChanged but no longer touches the state, since no load is running.

SetPageLoading clears the stored percentage in both directions. When a load ends, the figure is stale, and when a new page starts during an old load, the old figure belongs to a page that is going away. A link followed at 80% therefore first gives an empty text with Loading still true, and then whatever the new page reports.

The comparison in UpdatePageState matters because the browser repeats itself. Two progress reports that both round down to "45%" should cost one notification, and calling Stop on an idle page should cost none. The last announced state starts as all false with an empty text, which matches a fresh control. It moves on even when nobody is subscribed, so an owner that attaches late should call GetPageState once for its starting point.

Ordering is deliberate. The state is updated before OnNavigate and OnLoadOK are raised, so an owner that asks for the state inside OnLoadOK on the final completion already sees Loading false. The last state is stored before the event is raised, so a handler that calls Stop from inside the notification finds consistent fields and causes at most one further, correct notification. The existing events keep their conditions and arguments; an owner that ignores the new event sees what it sees today.

One limit is intentional. A reload through Refresh probably does not raise Navigated or DocumentCompleted for the page, so there is no dependable pair of signals to hang a load on. Raising the flag in Refresh with no sure way to lower it would bring back the hanging spinner, so reloads stay uncounted and the summary on GetPageState says so. A Refresh in the middle of a running load still has to be checked by hand, as does a load interrupted by something other than Stop.

Tests should pin the contract at the owner's side. A page with a frame gives exactly one change of Loading to true and one back to false, while OnLoadOK is still raised per document. Stop during a load gives Loading false and an empty ProgressText, and a second Stop gives nothing. A second page makes CanBack true through the event without any call to isBack, and going back makes CanForward true. An anchor jump in a finished page never sets Loading. The opening comment also needs a correction, because Stop no longer only passes a command through.

@@ -3,7 +3,9 @@
  * events for the owner. The constructor wires each browser event to a private handler, and each
  * handler raises its public event only if something has subscribed. Progress and new-window
  * handlers reduce raw browser data to a percent string or a numeric context code. The remaining
- * public methods pass navigation commands straight through to the child browser.
+ * public methods pass navigation commands straight through to the child browser, except that
+ * Stop also ends the tracked page load. Back, forward, loading and progress are summed up in one
+ * PageState, which is raised whenever it changes and can be read at any time.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,36 @@
 		
 		public delegate void ProgressChanged( long cuPr, long CoutPr, string text);
 		public event ProgressChanged OnProgressChanged;
+		
+		/// <summary>
+		/// What a toolbar shows about the page at one moment.
+		/// </summary>
+		public class PageState
+		{
+			public readonly bool CanBack;
+			public readonly bool CanForward;
+			public readonly bool Loading;
+			// The last percent text of the running load. Empty when nothing loads or no
+			// percentage has arrived yet.
+			public readonly string ProgressText;
+			
+			public PageState(bool canBack, bool canForward, bool loading, string progressText)
+			{
+				CanBack = canBack;
+				CanForward = canForward;
+				Loading = loading;
+				ProgressText = progressText;
+			}
+		}
+		public delegate void PageStateChanged(PageState state);
+		public event PageStateChanged OnPageStateChanged;
+		
+		// True while the main page loads. Frames inside the page do not change it.
+		bool pageLoading = false;
+		string loadProgress = "";
+		// The state that was announced last, to tell real changes from repeated browser events.
+		PageState lastState = new PageState(false, false, false, "");
+		
 		public PELVILIABrowser() {
 			
 			// The InitializeComponent() call is required for Windows Forms designer support.
@@ -52,9 +84,16 @@
 			ieBrowser1.StartNavigate += on_StartNavigate;
 			ieBrowser1.DocumentTitleChanged += on_DocumentTitleChanged;
 			ieBrowser1.DocumentCompleted += on_DocumentCompleted;
+			// Both only say that something changed; the new values are read from the browser.
+			ieBrowser1.CanGoBackChanged += delegate { UpdatePageState(); };
+			ieBrowser1.CanGoForwardChanged += delegate { UpdatePageState(); };
 		}
 		void on_Navigated(object a, WebBrowserNavigatedEventArgs b)
 		{
+			// A frame reports its own address here, so only the main page starts a load. A jump
+			// within a page that is already complete does not start one either.
+			if (b.Url == ieBrowser1.Url && ieBrowser1.ReadyState != WebBrowserReadyState.Complete)
+				SetPageLoading(true);
 			if(OnNavigate != null)
 				OnNavigate();
 		}
@@ -70,6 +109,11 @@
 			var text = ((int)progress).ToString() + "%";
 			// Pads one-digit percentages so the text stays three characters wide.
 			if (progress < 10) text = " " + text;
+			// Progress that arrives after the load has ended or was stopped is not kept.
+			if (pageLoading) {
+				loadProgress = text;
+				UpdatePageState();
+			}
 			if (OnProgressChanged != null)
 				OnProgressChanged(b.CurrentProgress ,b.MaximumProgress, text);
 		}
@@ -118,6 +162,10 @@
 		}
 		void on_DocumentCompleted(object a, WebBrowserDocumentCompletedEventArgs b)
 		{
+			// Frames complete one by one while the page around them still loads. ReadyState is
+			// Complete only once the page itself is done.
+			if (ieBrowser1.ReadyState == WebBrowserReadyState.Complete)
+				SetPageLoading(false);
 			if(OnLoadOK != null)
 				OnLoadOK();
 		}
@@ -130,6 +178,34 @@
 			base.OnSizeChanged(e);
 		}
 		
+		/// <summary>
+		/// Gives the current state, for example when the tab with this page becomes active.
+		/// A reload through Refresh() does not count as loading.
+		/// </summary>
+		public PageState GetPageState()
+		{
+			return new PageState(ieBrowser1.CanGoBack, ieBrowser1.CanGoForward, pageLoading, loadProgress);
+		}
+		void SetPageLoading(bool loading)
+		{
+			pageLoading = loading;
+			// A percentage belongs to one load, so neither the next load nor an idle page keeps it.
+			loadProgress = "";
+			UpdatePageState();
+		}
+		void UpdatePageState()
+		{
+			PageState state = GetPageState();
+			if (state.CanBack == lastState.CanBack
+			    && state.CanForward == lastState.CanForward
+			    && state.Loading == lastState.Loading
+			    && state.ProgressText == lastState.ProgressText) return;
+			// Stored before raising, so a handler that calls Stop() finds the fields up to date.
+			lastState = state;
+			if (OnPageStateChanged != null)
+				OnPageStateChanged(state);
+		}
+		
 		public bool isBack()
 		{
 			return ieBrowser1.CanGoBack;
@@ -153,6 +229,8 @@
 		public void Stop()
 		{
 			ieBrowser1.Stop();
+			// A stopped page may never complete, so the load ends here.
+			SetPageLoading(false);
 		}
 		public void Refresh()
 		{
